When a schedule row starts cancelling, its Cancel button disappears and a much smaller spinner takes its place. The right-hand column shrinks with it, so the title and subtitle get a different width, may wrap differently, and jump back when the work ends. The row should hold still: while it is not idle, the space of an available Cancel button stays reserved, with the spinner centred in it. The button must still be unseen and must not react to taps during that time. Rows that cannot be cancelled should go on reserving no space for a button.

The cancel button and the spinner sit in the same grid column, and that column has Auto width, with the star column taking what is left. The button's IsVisible comes from a MultiBinding over IsIdle and CanCancel, and the spinner's from IsBusy. In Xamarin.Forms an element with IsVisible false drops out of layout altogether, so hiding the button also takes away the width it was giving the column. That is the cause of the jump: one property is being used both to hide the button and to decide whether it takes up space.

Take a row with IsIdle true, CanCancel true and IsBusy false, and suppose the button measures 60 units wide. The column is 60 wide. The user taps Cancel, and the row goes to IsIdle false and IsBusy true with CanCancel still true. Under the present lines the button leaves the layout, the spinner asks for 18, and the column becomes 18. The text column gains 42 units, and a title that wrapped before may now fit on one line, which changes the height of the row and moves whatever follows. When the row is idle again, all of that happens in reverse.

What I want is to split the two meanings. CanCancel says whether the row has a button at all, so it alone should drive IsVisible and with it the space. IsIdle says whether the button can be used right now, so it should only affect how the button looks and whether it takes taps. A DataTrigger on the frame fits this: when IsIdle is false it sets Opacity to 0 and InputTransparent to true, and when IsIdle is true again both go back to what they were. With the same example the button is still measured at 60 during the work, the column stays 60, and the text keeps its width.

I considered giving the column or the spinner a fixed width, but the button's size follows a font size from the resources and its own padding, so any number I chose would be wrong as soon as the font changed. Binding Opacity to IsIdle directly would need a converter from bool to double, which means another resource or a new class. The trigger needs neither, and the "And" converter is no longer needed for this template, so the header comment that lists it among the resource lookups has to be corrected too.

Opacity alone is not enough. A fully transparent frame still receives touches, so a second tap in the same spot would reach the recognizer and could run CancelCommand again during the work. Today that cannot happen, because the frame is gone. Setting InputTransparent in the same trigger keeps that protection, and both setters depend on the same condition, so the button cannot be unseen yet tappable.

The spinner has to change as well. It sets HeightRequest and WidthRequest to 18 but leaves its layout options at the default Fill, which did little harm horizontally while the column shrank to 18. With the column now held at the button's width, Fill would stretch it across the whole slot. Centring it on both axes keeps it at its requested size in the middle of the space the button occupies.

The other combinations need a look. With IsIdle true and CanCancel false, the button is out of the layout and takes no space, as now. With IsIdle false and CanCancel false, only the spinner counts, and the column is 18 wide if IsBusy is true, also as now. If IsIdle is false while IsBusy is also false, the slot stays blank instead of collapsing. One thing still has to be checked in the row's data object: if CanCancel itself turns false once cancelling starts, the space goes away with it. The two are separate properties, so that is probably not the case.

A test should create the template's content, give it a context with CanCancel true, and switch IsIdle from true to false. It should pin down that the frame stays IsVisible, that its Opacity goes from 1 to 0 and its InputTransparent from false to true, and that both return when IsIdle does. A second case with CanCancel false should find the frame not visible for either value of IsIdle. Comparing the measured column width before and during the work would cover the jump itself.

@@ -4,9 +4,9 @@
  * button or busy spinner on the right. Every control binds by path to the row's binding context
  * (Title, Subtitle, CancelCommand, IsIdle, CanCancel, IsBusy), so the row's data object drives the
  * text, the visibility and the cancel action. ScheduleTemplateLoader supplies the rows by
- * instantiating the template and creating its content. Fonts, colors and the "And" converter are
- * read from application resources while the tree is built, so a missing key or a value of another
- * type makes the lookup or cast fail.
+ * instantiating the template and creating its content. Fonts and colors are read from application
+ * resources while the tree is built, so a missing key or a value of another type makes the lookup
+ * or cast fail.
  */
 using RedCorners.Forms;
 using Xamarin.Forms;
@@ -72,6 +72,21 @@
                     VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(8, 5),
                     BackgroundColor = (Color)Application.Current.Resources["Accent25"],
+                    // While the row is not idle the button is unseen and ignores taps, but it is
+                    // still measured, so its column keeps the button's width.
+                    Triggers =
+                    {
+                        new DataTrigger(typeof(Frame))
+                        {
+                            Binding = new Binding("IsIdle"),
+                            Value = false,
+                            Setters =
+                            {
+                                new Setter() { Property = VisualElement.OpacityProperty, Value = 0d },
+                                new Setter() { Property = VisualElement.InputTransparentProperty, Value = true },
+                            }
+                        }
+                    },
                     Content = new Label()
                     {
                         Text = "Cancel",
@@ -86,17 +101,10 @@
                         cancelTap
                     }
                 };
-                // The frame shows only when the "And" converter finds both IsIdle and CanCancel
-                // true. For example, IsIdle true with CanCancel false hides it.
-                cancelFrame.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding()
-                {
-                    Converter = (IMultiValueConverter)Application.Current.Resources["And"],
-                    Bindings =
-                    {
-                        new Binding("IsIdle"),
-                        new Binding("CanCancel"),
-                    },
-                });
+                // CanCancel alone decides whether the frame takes up space. IsIdle only blanks it,
+                // through the trigger above, so the text beside it does not move when the row
+                // becomes busy.
+                cancelFrame.SetBinding(VisualElement.IsVisibleProperty, "CanCancel");
                 // Column 1 has Auto width, so it sizes to the button, and the star column 0 takes
                 // the remaining width.
                 Grid.SetColumn(cancelFrame, 1);
@@ -106,9 +114,13 @@
                     Color = (Color)Application.Current.Resources["Accent25"],
                     HeightRequest = 18,
                     WidthRequest = 18,
+                    // Keeps the requested size in the middle of the space held by the button.
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
                 };
                 // The indicator shares column 1 with the cancel frame, so both occupy the same
-                // cell and overlap; it spins only while the row is busy, when the frame is hidden.
+                // cell and overlap; it spins only while the row is busy, when the frame is
+                // transparent or absent.
                 busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
                 // Visibility also follows IsBusy, so the indicator appears only while the row is
                 // busy.
